Only the card checkout test checks how a paid checkout really ends. It checks that the thank-you page shows the same amounts as the checkout page, that the order is saved as paid for the total, and that the cart is emptied for the next guest. The two gift card tests and the failed-printer test only wait for the thank-you heading. A gift card checkout, or one whose tickets fail to print, could leave the cart full or save a wrong or unpaid order and these tests would still pass. Every paid checkout should be held to the same end state.

Each paying test in this class drives the kiosk through checkout and then checks for the "Thank you for your order!" heading. After that the checks differ a lot. The card test goes furthest. It captures the amount rows with `Amounts(cut)` before paying and compares them with the rows on the thank-you page. It asserts `order.TotalAmount` and `order.PaymentDone` on the order that `LastOrder` returns. At the very end it waits for `cart.Items` to become empty, so the kiosk is ready for the next guest.

The gift card test on the Api device checks the order's payments and the card's remaining balance. It never checks that the order counts as paid, that its total is the one shown, or that the cart was cleared. The split-payment test checks the gift card and Wallet amounts but not the order total or the cart. The failed-printer test says "the order is paid and thanked for" in its comment. It only asserts the notice and the heading, and it throws away both the app and the cart from `Open`, so it has nothing to check the order or the cart with.

So the end-of-checkout guarantees are pinned down on one payment path only. The gift card paths probably go through different code in the kiosk: a balance check, an optional confirmation, and a second payment for the rest. The printer failure path leaves the happy path halfway through. Those are the places where a cart left behind or an order stored unpaid is most likely to slip in.

I want a single helper that states what every paid checkout ends with, and I want each paying test to call it. It waits for the thank-you heading and compares the amount rows with the ones captured before paying. It waits for `cart.Items` to be empty, fetches the last order and asserts that `(order.TotalAmount, order.PaymentDone)` equals `(total, true)`. It returns the order so each test can go on with its own checks: phone and email in the card test, payment rows in the gift card tests. It needs the service provider, the rendered component, the cart, the total and the captured amounts. All of these are already in hand in every test, or easily can be.

I could instead copy the three missing assertions into each test, since that is how the card test reads today. But then four tests repeat the same five lines, and the next paying test would be free to drop some of them, which is how the gap arose in the first place. A helper next to `Pay`, `UseGiftCard` and `LastOrder` matches how this class already factors out repeated steps.

The card test then uses the helper in place of its heading wait, its amounts comparison and its `LastOrder` call. Its own order assertion shrinks to phone and email, because total and paid status are now checked in the helper. Nothing is loosened: the tuple that held all four values is split between the helper and the test. Its final wait for an empty cart moves into the helper and runs before the printer jobs are read rather than after. Both are waits, so the order of the two checks makes no difference to what passes.

In the two gift card tests, the amounts are captured just before `Pay`, after the gift card has been applied and, in the split case, after the confirmation notice has been dismissed. I capture them there rather than at the start, as the card test does, because applying a gift card may well change what the checkout page lists. What the thank-you page should repeat is the page as the guest confirmed it. The total stays the value taken from `cart.GetTotal()` at the top of each test. That value is already used there for the payment rows and for the remaining-amount notice.

In the split test this adds a real check. Today the assertion on `OrderPayments` only holds 5 and `total - 5` as separate rows. With the helper, the order's own `TotalAmount` must equal `total` too, and the order must be marked paid after the second step on the card. The cart must also be empty once the thank-you page is up.

The failed-printer test is where the helper adds the most. The deconstruction changes from discards to `app` and `cart`. The total and amounts are captured after choosing Credit Card and before paying. After the "Can not connect to the printer" notice appears, the helper confirms the heading as before. It also confirms the amount rows, the empty cart, and an order saved as paid for the total, and that is what the test's comment claims. The old heading assertion ran without waiting. The helper's version waits, and since the heading is already there it passes at once.

One case needs care: that kiosk still clears the cart when printing fails. The card test shows that the cart empties once the order is done. The failed-printer test shows that the thank-you page still appears after the notice, so the clearing is probably tied to the order finishing rather than to the tickets printing. If it is tied to printing, the new wait will fail, and that is a real defect for a kiosk that has to serve the next guest.

For a concrete case, take the card test with products 101, 201, 201, 301 and 302. The total is 32 + 2.83 − 7 + 0.96 + 0.5 = 29.29, and the amount labels are Sub Total, Sales Tax, Discount, Service fee (3%), Packaging fee and Total. Under the present lines and the new ones it checks the same things: 29.29 and paid, the same six rows on the thank-you page, and an empty cart. For the failed-printer test with product 301, the present lines pass as long as the notice and heading appear, even if the stored order were unpaid or the cart still held 301. Under the new lines the order must be paid for exactly `cart.GetTotal()` and the cart must be empty.

The error test pays nothing and the scanner test never pays, so neither calls the helper. `LastOrder` stays, because the helper is built on it.

@@ -76,6 +76,21 @@
     private static async Task<OrderDto> LastOrder(IServiceProvider app) =>
         (await app.Get<ISaleOrderApi>().SearchOrder(Kiosk.Passcode, new() { BranchId = 1, PageSize = 1 })).Results.Single();
 
+    /// <summary>
+    /// Waits for the thank-you page and checks what every paid checkout ends with: the amounts the
+    /// checkout page showed, an empty cart for the next guest, and an order paid for the total. The
+    /// order is returned for the test's own checks.
+    /// </summary>
+    private static async Task<OrderDto> Thanked(IServiceProvider app, IRenderedComponent<Main> cut, ShoppingCartModel cart, decimal total, string[] amounts)
+    {
+        cut.WaitForAssertion(() => Assert.Equal("Thank you for your order!", cut.Find(".heading-title").TextContent));
+        Assert.Equal(amounts, Amounts(cut)); // the service computed what the kiosk showed
+        cut.WaitForAssertion(() => Assert.Empty(cart.Items)); // ready for the next guest
+        var order = await LastOrder(app);
+        Assert.Equal((total, true), (order.TotalAmount, order.PaymentDone));
+        return order;
+    }
+
     [Fact]
     public async Task Card_checkout_places_the_order_pays_on_the_terminal_prints_both_tickets_and_thanks()
     {
@@ -105,16 +120,13 @@
         await cut.Type("input[type=email]", "ana@example.com");
         await cut.Tap(".modal:not(.notification-modal) .btn-primary");
 
-        cut.WaitForAssertion(() => Assert.Equal("Thank you for your order!", cut.Find(".heading-title").TextContent));
-        Assert.Equal(amounts, Amounts(cut)); // the service computed what the kiosk showed
-        var order = await LastOrder(app);
-        Assert.Equal((total, true, "4155550123", "ana@example.com"), (order.TotalAmount, order.PaymentDone, order.PhoneNumber, order.Email));
+        var order = await Thanked(app, cut, cart, total, amounts);
+        Assert.Equal(("4155550123", "ana@example.com"), (order.PhoneNumber, order.Email));
         // Jobs come in arrival order: kitchen first, then customer.
         var jobs = await printer.Jobs(2); // kitchen, then customer
         Assert.Contains("KIOSK ORDER", jobs[0]);
         Assert.Contains("ANA NGUYEN  | 415-555-0123", jobs[0]); // full name in FirstName, no LastName
         Assert.Contains("Card Number: 4242", jobs[1]);
-        cut.WaitForAssertion(() => Assert.Empty(cart.Items)); // ready for the next guest
     }
 
     [Fact] // gift card covering the total; the Api device leaves the customer receipt to the service
@@ -126,10 +138,10 @@
         var total = cart.GetTotal();
         await UseGiftCard(cut, GiftCard100);
         Assert.Equal("Balance: " + 100m.ToCurrency(), cut.Find(".text-balance").TextContent);
-        await Pay(cut);
-
-        cut.WaitForAssertion(() => Assert.Equal("Thank you for your order!", cut.Find(".heading-title").TextContent));
-        var order = await LastOrder(app);
+        var amounts = Amounts(cut);
+        await Pay(cut);
+
+        var order = await Thanked(app, cut, cart, total, amounts);
         Assert.Equal([(PaymentMethodEnum.GiftCard, GiftCard100, total)], order.OrderPayments.Select(p => (p.PaymentMethod, p.ReferenceId, p.Amount)));
         // Applying the card again only reads its balance, which has dropped by the total.
         Assert.Equal(100 - total, (await app.Get<IGiftCardApi>().ApplyGiftCardAsync(new() { GiftCardNumber = GiftCard100 })).Balance);
@@ -146,13 +158,13 @@
         await UseGiftCard(cut, GiftCard5);
         Assert.Equal($"Your gift card has {5m.ToCurrency()} left, do you want to pay the remaining amount by card?", cut.Notice());
         await cut.Tap(".notification-modal .btn-primary");
+        var amounts = Amounts(cut);
         await Pay(cut);
 
         // The card pays the total minus the 5.00 gift card balance.
         cut.WaitForAssertion(() => Assert.Equal($"Please pay the remaining {(total - 5).ToCurrency()}", cut.Notice()));
         await cut.Tap(".notification-modal .btn-primary");
-        cut.WaitForAssertion(() => Assert.Equal("Thank you for your order!", cut.Find(".heading-title").TextContent));
-        var order = await LastOrder(app);
+        var order = await Thanked(app, cut, cart, total, amounts);
         // The part paid by card is recorded as Wallet.
         Assert.Equal([(PaymentMethodEnum.GiftCard, 5m), (PaymentMethodEnum.Wallet, total - 5)], order.OrderPayments.Select(p => (p.PaymentMethod, p.Amount)));
         var customer = (await printer.Jobs(2))[1];
@@ -193,12 +205,14 @@
     public async Task Checkout_reports_tickets_that_could_not_be_printed()
     {
         // No Printer is listening, so port 9100 refuses the connection.
-        var (_, ui, cut, _) = await Open(Kiosk.Sdk, 301);
+        var (app, ui, cut, cart) = await Open(Kiosk.Sdk, 301);
         await using var _ = ui;
         await cut.Tap(".form-check", "Credit Card");
+        var (total, amounts) = (cart.GetTotal(), Amounts(cut));
         await Pay(cut);
         cut.WaitForAssertion(() => Assert.Equal("Can not connect to the printer", cut.Notice()));
-        Assert.Equal("Thank you for your order!", cut.Find(".heading-title").TextContent);
+        // The failed tickets do not undo the order: it is paid, thanked for and the cart is cleared.
+        await Thanked(app, cut, cart, total, amounts);
     }
 
     [Fact] // the camera popup reads the gift card number; closed without a code, nothing changes
